The class comparison panel spreads each stat over several places: a name in an ordered list that decides which UI child it lands on, and two assignments in DiffClassInfo that must run in the right order. Forget the assignments and the stat sits at 0 with no complaint; swap them and the arrow compares against a leftover value. Each compared stat should be declared once, together with the child that shows it, and both values should reach its view together. What the panel displays, and how callers use it, must stay exactly as today.

The panel shows seven numbered stats plus luck, each as a current value, a target value and an arrow. Today the link between a stat and the screen is split. ParamNames holds the seven names, and the constructor turns the index into a child name, so the position of a string in an array silently decides where a number appears. Luck sits apart, in the dictionary initializer, because its child and its target label are named differently.

The other half of the link is in DiffClassInfo. Each stat has two lines there, one writing point from currSkillParam and one writing diffPoint from nextSkillParam, both addressed by a string key. That makes sixteen nearly identical assignments for eight stats. A typo in a key compiles and then throws at run time, and reading the wrong field under the right key compiles and simply shows the wrong number.

The quietest failure is an omission. If someone adds a name to ParamNames and forgets the pair in DiffClassInfo, the view is built, its constructor sets both values to 0, and nothing but the null member reset ever touches it again. The panel shows 0 with no arrow, which looks like a legitimate stat that happens to be empty. Nothing in the code connects the two lists.

The second weakness is the order rule, which the code has to spell out in a comment: point must be set before diffPoint. The diffPoint setter compares against point_, whatever was stored last. Suppose the view still holds 40 from the previous member, and the new member has 50 now and 45 under the target class. In the right order, point_ becomes 50 and 45 is drawn in red. In the wrong order, 45 is compared with 40, so the label turns green, and then the current label is updated to 50. The panel would show a drop from 50 to 45 as an improvement.

BasePointView makes such slips harder to notice. Its setters are empty so that the plain exp views and the comparing views can share one dictionary, which means that writing diffPoint to an exp view is accepted and ignored. The base class exists only to serve that dictionary. Once the two kinds of view are held separately, each can expose just what it supports.

So I want the view to own the knowledge of which stat it shows. Each PointDiffView receives a small getter that reads one value from a workObject, given right next to the child it draws on. DiffClassInfo then hands both parameter sets to every view in a loop, and the view reads its value from each. Adding a stat becomes one line in the constructor, and leaving out half of it is no longer possible, because the constructor of the view requires the getter.

I considered keeping the names and adding a lookup from name to value, perhaps a switch. That still leaves two lists to keep in step, and the string keys serve no other purpose here. A separate static table describing child, labels and getter would also work, but it needs another type just to be unpacked in the constructor. Building the views directly from child and getter says the same thing with less machinery, and luck fits in through the longer constructor, which takes the label paths.

For the getter I declare a private delegate rather than use Func, since that would bring in the System namespace for a single type. It returns int because the present setters take int: the stat values already convert implicitly to int in the current assignments, and the same conversion applies to the result of a lambda. The dictionary goes away, so the generic collections import has no remaining use and can go with it.

Inside PointDiffView, the stored point_ field disappears. A private method takes both numbers, writes the current one, and then decides visibility and color from its own arguments. With 50 and 45 it writes 50, shows the arrow, writes 45 and colors it red, which is what the correctly ordered setters give now. With 50 and 50 it writes 50, hides the arrow and the target label, and sets the color to white, again as now. The wrong-order case from above cannot be written any more, because there is no moment when only one of the values has arrived.

The exp and next-exp views behave differently and should stay that way. They show one number from the target set, and next exp can show a limit message instead. I keep their point setter, including the int.MinValue marker that selects that message, because it works and is not part of this problem. With a next value of 1200 and exp of 1000, the panel still shows 200; at the class level border it still shows the limit text. They become two named fields instead of dictionary entries, so they no longer need an inherited diffPoint that does nothing.

The null member path needs care, because it currently loops over the whole dictionary and resets everything, exp views included. With separate fields, the reset has to call Identity on both exp views as well as on every comparing view. Missing one would leave a number from the previous member on screen. Identity on a comparing view draws 0 against 0, which hides its arrow and target label just as the two setters do today. The view's constructor calls the same method, so the initial state matches too.

The mapping from index to child is the part most easily broken in the move, so I write it out. The list order is str, agi, vit, dex, maxhp, matk, mheal, which means Status1 through Status7 in that order, with luck on Status_Exp0. DiffClassInfo happens to assign vit before agi, but that is only call order and must not leak into the mapping. The views will now be updated in child order instead, and that has no visible effect as long as each view draws only on labels under its own child.

For callers nothing moves. DiffClassInfo keeps its signature and its default class argument, and the class change screen goes on passing either the selected class or the value of minus one. The view types, the dictionary and the getter are all private to this class, so no other file can depend on their shape. The file's opening description mentions writing to point and diffPoint, and it needs to describe the new flow instead.

A test would be most useful on the mapping: give every stat a distinct value in the two sets and check that each child shows its own pair, with agi on Status2 and vit on Status3 as the pair most likely to be swapped. Beyond that, I would pin a lower, an equal and a higher target, with red, hidden and green as the expected results, then a null member after a real one, expecting every number back at 0. Two different members in a row would confirm that nothing carries over from the first. The views draw through uiUtil on real transforms, so this probably has to run inside the engine.

@@ -1,13 +1,12 @@
 /*
  * Shows a party member's stats under its current class next to the same stats under a target
- * class. The constructor maps each stat name to a small view object over its UI child.
- * DiffClassInfo builds two parameter sets with empty equipment, one for the current class and one
- * for the target class, and writes the first to point and the second to diffPoint. Each
- * PointDiffView compares the two values to show or hide an arrow and color the target value. The
+ * class. The constructor pairs each compared stat with the UI child that shows it. DiffClassInfo
+ * builds two parameter sets with empty equipment, one for the current class and one for the target
+ * class, and hands both to every PointDiffView. Each PointDiffView reads its own stat from the two
+ * sets and compares the values to show or hide an arrow and color the target value. The
  * open and close animations are handled like in the skill view.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Earth.PartyUI.Extentions;
 using Earth.PartyUI.View;
 
@@ -15,26 +14,32 @@
 	public class ClassStatusInfo : BaseUIView {
 
 		/// <summary>
-		/// The order sets which child each stat uses: index i goes to "Status{i+1}", so "maxhp" at
-		/// index 4 uses Status5.
+		/// Reads the one stat that a PointDiffView shows from a parameter set.
 		/// </summary>
-		private static readonly string[] ParamNames = { "str", "agi", "vit", "dex", "maxhp", "matk", "mheal" };
-
-		private Dictionary<string, BasePointView> paramTable;
+		private delegate int StatGetter( workObject param );
+
+		private PointView expView;
+		private PointView nextExpView;
+		private PointDiffView[] statViews;
 		private string onActiveOpenAnimTag, onActiveCloseAnimTag;
 
 		public ClassStatusInfo( euiLayoutBase layout, Transform uiRoot ) : base( layout, uiRoot ) {
 			this.activePlayAnimIsOpen = true;
 
 			Transform offsetRoot = root.FindChild( "Offset" );
-			paramTable = new Dictionary<string, BasePointView>{
-				{ "exp", new PointView( offsetRoot.FindChild( "Status_Exp1" ) ) },
-				{ "nextexp", new PointView( offsetRoot.FindChild( "Status_Exp2" ) ) },
-				{ "luck", new PointDiffView( offsetRoot.FindChild( "Status_Exp0" ), "Num_Label1", "Unit_Label", "Arrow" ) }
+			expView = new PointView( offsetRoot.FindChild( "Status_Exp1" ) );
+			nextExpView = new PointView( offsetRoot.FindChild( "Status_Exp2" ) );
+			// Each compared stat is declared only here, together with the child that shows it.
+			statViews = new PointDiffView[] {
+				new PointDiffView( offsetRoot.FindChild( "Status1" ), param => param.str ),
+				new PointDiffView( offsetRoot.FindChild( "Status2" ), param => param.agi ),
+				new PointDiffView( offsetRoot.FindChild( "Status3" ), param => param.vit ),
+				new PointDiffView( offsetRoot.FindChild( "Status4" ), param => param.dex ),
+				new PointDiffView( offsetRoot.FindChild( "Status5" ), param => param.maxhp ),
+				new PointDiffView( offsetRoot.FindChild( "Status6" ), param => param.matk ),
+				new PointDiffView( offsetRoot.FindChild( "Status7" ), param => param.mheal ),
+				new PointDiffView( offsetRoot.FindChild( "Status_Exp0" ), param => param.luck, "Num_Label1", "Unit_Label", "Arrow" )
 			};
-			for ( int i = 0; i < ParamNames.Length; ++i ) {
-				paramTable.Add( ParamNames[ i ], new PointDiffView( offsetRoot.FindChild( string.Format( "Status{0}", i + 1 ) ) ) );
-			}
 
 			// UIアニメの初期化
 			uiUtil.InitAnim( root, null, "idle_out", "open", "close" );
@@ -67,8 +72,10 @@
 		public void DiffClassInfo( entityMember member, eCLASS classValue = ( eCLASS ) ( -1 ) ) {
 			// A null member resets every view to 0.
 			if ( member == null ) {
-				foreach ( var item in paramTable ) {
-					item.Value.Identity();
+				expView.Identity();
+				nextExpView.Identity();
+				foreach ( PointDiffView view in statViews ) {
+					view.Identity();
 				}
 				return;
 			}
@@ -82,33 +89,18 @@
 			long[] emptyEquip = Member.CreateEmptyEquipArray();
 			workObject currSkillParam = member.CreateWorkEquipParamData( emptyEquip );
 			workObject nextSkillParam = member.CreateWorkEquipParamData( emptyEquip, classValue );
-			paramTable[ "exp" ].point = nextSkillParam.exp;
+			expView.point = nextSkillParam.exp;
 			if ( member.IsClassLevelBorder( classValue ) ) {
 				// int.MinValue is a marker that PointView shows as SYS_EXP_LIMIT and not as a
 				// number.
-				paramTable[ "nextexp" ].point = int.MinValue;
+				nextExpView.point = int.MinValue;
 			} else {
 				// This is the exp still needed: with next 1200 and exp 1000, 200 is shown.
-				paramTable[ "nextexp" ].point = nextSkillParam.mLevel.next - nextSkillParam.exp;
-			}
-			// point must be set before diffPoint, because diffPoint compares against the stored
-			// point.
-			paramTable[ "str" ].point = currSkillParam.str;
-			paramTable[ "str" ].diffPoint = nextSkillParam.str;
-			paramTable[ "vit" ].point = currSkillParam.vit;
-			paramTable[ "vit" ].diffPoint = nextSkillParam.vit;
-			paramTable[ "agi" ].point = currSkillParam.agi;
-			paramTable[ "agi" ].diffPoint = nextSkillParam.agi;
-			paramTable[ "dex" ].point = currSkillParam.dex;
-			paramTable[ "dex" ].diffPoint = nextSkillParam.dex;
-			paramTable[ "maxhp" ].point = currSkillParam.maxhp;
-			paramTable[ "maxhp" ].diffPoint = nextSkillParam.maxhp;
-			paramTable[ "matk" ].point = currSkillParam.matk;
-			paramTable[ "matk" ].diffPoint = nextSkillParam.matk;
-			paramTable[ "mheal" ].point = currSkillParam.mheal;
-			paramTable[ "mheal" ].diffPoint = nextSkillParam.mheal;
-			paramTable[ "luck" ].point = currSkillParam.luck;
-			paramTable[ "luck" ].diffPoint = nextSkillParam.luck;
+				nextExpView.point = nextSkillParam.mLevel.next - nextSkillParam.exp;
+			}
+			foreach ( PointDiffView view in statViews ) {
+				view.Compare( currSkillParam, nextSkillParam );
+			}
 		}
 
 		protected override void OnDispose() {
@@ -135,24 +127,7 @@
 			}
 		}
 
-		private class BasePointView {
-			/// <summary>
-			/// The base setters do nothing, so a view that does not override one ignores that
-			/// value.
-			/// </summary>
-			public virtual int point {
-				set { }
-			}
-
-			public virtual int diffPoint {
-				set { }
-			}
-
-			public virtual void Identity() {
-			}
-		}
-
-		private class PointView : BasePointView {
+		private class PointView {
 			private Transform pointLabel;
 
 			public PointView( Transform root ) {
@@ -160,7 +135,7 @@
 				point = 0;
 			}
 
-			public override int point {
+			public int point {
 				set {
 					if ( value == int.MinValue ) {
 						uiUtil.SetLabelMsg( pointLabel, "SYS_EXP_LIMIT" );
@@ -170,58 +145,56 @@
 				}
 			}
 
-			public override void Identity() {
+			public void Identity() {
 				point = 0;
 			}
 		}
 
-		private class PointDiffView : BasePointView {
+		private class PointDiffView {
 			private Transform pointLabel;
 			private Transform diffPointLabel;
 			private Transform arrowTrans;
-			private int point_;
-
-			public PointDiffView( Transform root, string pointLabelPath, string diffPointLabelPath, string arrowPath ) {
+			private StatGetter getter;
+
+			public PointDiffView( Transform root, StatGetter getter, string pointLabelPath, string diffPointLabelPath, string arrowPath ) {
+				this.getter = getter;
 				pointLabel = root.FindChild( pointLabelPath );
 				diffPointLabel = root.FindChild( diffPointLabelPath );
 				arrowTrans = root.FindChild( arrowPath );
-				point = 0;
-				diffPoint = 0;
-			}
-
-			public PointDiffView( Transform root ) : this( root, "Num_Label1", "Num_Label2", "Arrow" ) { }
-
-			public override int point {
-				set { 
-					point_ = value;
-					uiUtil.SetLabelNum( pointLabel, value );
-				}
-			}
-
-			public override int diffPoint {
-				set {
-					// The arrow and the target label are hidden when the two values are equal; a
-					// lower target turns red and a higher one green, so 50 then 45 is red and 50
-					// then 60 is green.
-					bool visible = ( point_ != value );
-					uiUtil.SetActive( arrowTrans, visible );
-					uiUtil.SetActive( diffPointLabel, visible );
-					if ( visible ) {
-						uiUtil.SetLabelNum( diffPointLabel, value );
-					}
-					Color diffColor = Color.white;
-					if ( point_ > value ) {
-                        diffColor = Color.red;
-					} else if ( point_ < value ) {
-                        diffColor = Color.green;
-					}
-					uiUtil.SetLabelColor( diffPointLabel, diffColor );
-				}
-			}
-
-			public override void Identity() {
-				point = 0;
-				diffPoint = 0;
+				Identity();
+			}
+
+			public PointDiffView( Transform root, StatGetter getter ) : this( root, getter, "Num_Label1", "Num_Label2", "Arrow" ) { }
+
+			/// <summary>
+			/// Shows this view's stat from the current set next to the same stat from the target set.
+			/// </summary>
+			public void Compare( workObject current, workObject target ) {
+				Show( getter( current ), getter( target ) );
+			}
+
+			public void Identity() {
+				Show( 0, 0 );
+			}
+
+			private void Show( int point, int diffPoint ) {
+				uiUtil.SetLabelNum( pointLabel, point );
+				// The arrow and the target label are hidden when the two values are equal; a
+				// lower target turns red and a higher one green, so 50 then 45 is red and 50
+				// then 60 is green.
+				bool visible = ( point != diffPoint );
+				uiUtil.SetActive( arrowTrans, visible );
+				uiUtil.SetActive( diffPointLabel, visible );
+				if ( visible ) {
+					uiUtil.SetLabelNum( diffPointLabel, diffPoint );
+				}
+				Color diffColor = Color.white;
+				if ( point > diffPoint ) {
+					diffColor = Color.red;
+				} else if ( point < diffPoint ) {
+					diffColor = Color.green;
+				}
+				uiUtil.SetLabelColor( diffPointLabel, diffColor );
 			}
 		}
 	}
